The state machine tests check that a dispatched Restart changes the current state, but not that a state is told when it is entered or left, so a machine that swaps states silently would pass. Nothing sends a second Restart after the change either. We want both behaviours covered, because game states depend on those notifications for setup and cleanup.

The `Enter` and `Exit` hooks in `Counting` have empty bodies, so whatever the machine does with them leaves no trace. The dispatcher test ends by checking that `m_Restarts` is 1 and that `m_currentState` is a `Restarted`. Both only show that the state reference was replaced. Entering and leaving are half of what a state is for, and the present lines say nothing about them.

Take a `ChangeState` that assigns the new state and forgets to call `Exit` on the old one. Today, after Restart, `m_Restarts` is 1 and the current state is a `Restarted`, so the test passes. With the hooks recording, `m_Exited` stays at 0 where 1 is expected, and the fault shows. In the correct case the first `ChangeState` gives one entry and no exit, and Restart brings that to two entries and one exit.

I let the hooks record on the `Counter` they receive, since `m_Messages` is already kept there the same way. A count alone would miss a machine that calls the right number of hooks on the wrong state, so I also keep the last state entered and the last one left, and compare them by reference. The exit must come from the very `Counting` instance the test created, and the latest entry must be the object now in `m_currentState`. A full ordered trace is the other option. It would also pin that the exit comes before the entry, which is probably how the machine works, but these lines do not establish that order, so I leave it out. `Execute` stays empty, because exercising it means driving frames, and that is a separate subject from changing state.

The unhandled message matters here too. Recast should cause no transition, so the new test sends it first and expects one entry and no exit still. That catches a machine that re-enters its current state on every message, which a type check on the current state would not notice. The repeated Restart belongs at the end of the existing dispatcher test, where the counters already hold known values: `m_Restarts` should remain 1 and `m_Messages` should remain 2, from Recast and the first Restart. If the restarted state handled the message like `Counting` does, both would rise by one.

Two things rest on code elsewhere. `ChangeState` probably calls the hooks before it returns, and I still have to check that, because the assertions read the counters straight after it. `Restarted` has to share the recording hooks with `Counting` for its entry to be counted, so I note that in a comment beside them. The existing assertions all stand, and the additions to `Counter` are plain fields that only these tests read.

@@ -17,6 +17,10 @@
 	{
 		public int m_Restarts;
 		public int m_Messages;
+		public int m_Entered;
+		public int m_Exited;
+		public State<Counter> m_LastEntered;
+		public State<Counter> m_LastExited;
 		/// <summary>
 		/// The machine is its own owner, so states receive the Counter itself as their entity.
 		/// </summary>
@@ -25,9 +29,18 @@
 
 	class Counting : State<Counter>
 	{
-		public override void Enter(Counter entity) { }
+		// Restarted inherits Enter and Exit, so its own transitions are recorded as well.
+		public override void Enter(Counter entity)
+		{
+			entity.m_Entered++;
+			entity.m_LastEntered = this;
+		}
 		public override void Execute(Counter entity, float fTime) { }
-		public override void Exit(Counter entity) { }
+		public override void Exit(Counter entity)
+		{
+			entity.m_Exited++;
+			entity.m_LastExited = this;
+		}
 		public override bool OnMessage(Counter entity, Message msg)
 		{
 			entity.m_Messages++;
@@ -63,6 +76,32 @@
 
 		Assert.Equal(1, counter.m_Restarts);
 		Assert.IsType<Restarted>(counter.m_currentState);
+
+		// Restarted refuses a second Restart, so the counters keep what Recast and the first
+		// Restart left in them.
+		Dispatcher.SendMessage(counter, counter, Hash.MakeHash("Restart"));
+		Assert.Equal(1, counter.m_Restarts);
+		Assert.Equal(2, counter.m_Messages);
+	}
+
+	[Fact]
+	public void ChangeStateTellsTheStatesTheyAreLeftAndEntered()
+	{
+		Counter counter = new GameObject("Counter").AddComponent<Counter>();
+		Counting counting = new Counting();
+		counter.ChangeState(counting);
+		Assert.Same(counting, counter.m_LastEntered);
+
+		// An unhandled message neither leaves the current state nor enters it again.
+		Dispatcher.SendMessage(counter, counter, Hash.MakeHash("Recast"));
+		Assert.Equal(1, counter.m_Entered);
+		Assert.Equal(0, counter.m_Exited);
+
+		Dispatcher.SendMessage(counter, counter, Hash.MakeHash("Restart"));
+		Assert.Equal(2, counter.m_Entered);
+		Assert.Equal(1, counter.m_Exited);
+		Assert.Same(counting, counter.m_LastExited);
+		Assert.Same(counter.m_currentState, counter.m_LastEntered);
 	}
 
 	[Fact]
